Code in other assemblies can subscribe to the fog modifier event, but the fog values it receives cannot be set from there, so a mod or plugin has no sensible way to thicken, thin or tint the fog. Let handlers scale the multiplier and density of the fog they are given, and blend it by a weight towards a chosen multiplier, density and colour. Negative factors count as zero and weights are held between 0 and 1. Shared fog data must be protected: adjusting anything but a copy this way fails with a clear error. Existing handlers keep working as they do.

BeforeApplication is a public static event with a public delegate, and its summary says handlers edit the clone built in Apply before the values reach the sector fog settings. That promise only holds inside this assembly. Density and FogColor are declared with internal setters, so a handler compiled elsewhere can subscribe and read them, but an assignment such as data.Density = 0.2f is rejected by its compiler. An extension point aimed at changing fog is in practice close to read-only for the people most likely to want it.

There is one public way in today, and it is a poor one. Init on FogData takes a definition entry and is callable from anywhere, so a handler could build such an entry and push it into the copy. But Init makes the time of day the key, so a handler that only wants thinner fog also has to carry the key across by hand. With a copy whose Key is 0.5, an entry built with TimeOfDay left at 0 resets the key to 0. It is a loading method, and I don't want to steer callers towards it.

The obvious small fix is to make the setters public. I decide against it because FogData is not only the type of the throwaway copy. The static Default is a FogData too, and MyDynamicEnvironmentSystem registers that same instance as the starting value for its fog property alongside Apply. Entries loaded from definitions are probably held and reused as well. With open setters, one careless assignment to any of those changes the fog for the rest of the session, and a repeated adjustment would pile up on itself.

So I leave the setters internal and add two operations that match what a handler wants. Scale takes one factor for the multiplier and one for the density. BlendTowards takes a target multiplier, density and colour with a weight, and uses MathHelper.Lerp and Color.Lerp to move the present values part of the way. Between them they cover thinning, thickening and tinting, and a weight of 1 amounts to replacing the fog outright. Neither touches Key, since a handler adjusts how the fog looks and not when it applies.

To keep shared data safe, each FogData carries a private m_isCopy flag that only Clone sets. Both operations check it first and throw InvalidOperationException when it is false, so calling either on Default fails at once and leaves no lasting change. I prefer an exception to silently ignoring the call, because a handler that does nothing is hard to diagnose. Clone is public, so anyone who wants to experiment with a shared entry can clone it and adjust the result. Code inside this assembly that assigns the internal setters directly is unaffected, as is Init; the flag guards the new operations and nothing else.

Some numbers make the effect concrete. Take a copy with Density 0.4. An outside handler that wants half of that has no direct assignment available now; with the new method, Scale(1f, 0.5f) leaves Multiplier as it was and gives Density 0.2. If a second handler then blends towards a density of 0.6 with weight 0.25, the result is 0.2 plus a quarter of 0.4, which is 0.3, and the colour moves a quarter of the way to its target in the same call.

Out-of-range arguments need a rule. A negative density has no useful meaning, so a factor such as -1 is treated as 0 and clears that value. A weight of 1.5 is treated as 1 and one of -0.2 as 0, so a storm effect that overshoots its ramp does not push the fog past its target. The targets themselves are taken as given, in line with the plain setters. Order still matters when several handlers subscribe, because scaling before a blend and scaling after it give different results; that is already the nature of this event.

The event summary and the one I add to Clone should point to the new operations, since that is where a handler author will look. A test should pin the 0.4 to 0.2 to 0.3 sequence, an unchanged Key, the treatment of a negative factor and of weights on both sides of the range, and the exception on FogData.Default with its values still zero afterwards. It should also check that adjusting a clone leaves its source alone. I would also compile a small handler in a separate assembly, as accessibility is the whole point here.

@@ -24,6 +24,10 @@
 
 			public Color FogColor { get; internal set; }
 
+			// Set only by Clone. Default and the entries of a definition are shared, so Scale and
+			// BlendTowards refuse to change them.
+			private bool m_isCopy;
+
 			public static FogData Default = new FogData
 			{
 				Key = 0f,
@@ -31,6 +35,39 @@
 				Density = 0f,
 				FogColor = new Color(0, 0, 0)
 			};
+
+			/// <summary>
+			/// Scales the strength of this fog; negative factors count as zero.
+			/// Only copies made by Clone can be adjusted.
+			/// </summary>
+			public void Scale(float multiplierFactor, float densityFactor)
+			{
+				EnsureCopy();
+				Multiplier *= Math.Max(0f, multiplierFactor);
+				Density *= Math.Max(0f, densityFactor);
+			}
+
+			/// <summary>
+			/// Moves this fog towards the given values. A weight of 0 keeps the present fog, 1 gives
+			/// the target, and weights outside that range are clamped to it.
+			/// Only copies made by Clone can be adjusted.
+			/// </summary>
+			public void BlendTowards(float multiplier, float density, Color color, float weight)
+			{
+				EnsureCopy();
+				float amount = Math.Max(0f, Math.Min(1f, weight));
+				Multiplier = MathHelper.Lerp(Multiplier, multiplier, amount);
+				Density = MathHelper.Lerp(Density, density, amount);
+				FogColor = Color.Lerp(FogColor, color, amount);
+			}
+
+			private void EnsureCopy()
+			{
+				if (!m_isCopy)
+				{
+					throw new InvalidOperationException("Shared fog data cannot be adjusted, clone it first.");
+				}
+			}
 
 			public void Init(MyObjectBuilder_DynamicFogDefinition.FogData builder)
 			{
@@ -47,10 +84,14 @@
 				return $"Fog {base.ToString()}: {Multiplier}, {Density}, {FogColor.ToHex()}";
 			}
 
+			/// <summary>
+			/// Creates an independent copy that Scale and BlendTowards may adjust.
+			/// </summary>
 			public FogData Clone()
 			{
 				return new FogData
 				{
+					m_isCopy = true,
 					Key = base.Key,
 					Multiplier = Multiplier,
 					Density = Density,
@@ -63,7 +104,8 @@
 
 		/// <summary>
 		/// Static subscriber list shared by every fog definition; handlers edit the clone built in
-		/// Apply before its values reach the sector fog settings.
+		/// Apply before its values reach the sector fog settings. Handlers in other assemblies do so
+		/// through FogData.Scale and FogData.BlendTowards.
 		/// </summary>
 		public static event ModifierHandler BeforeApplication;
 
